When the background toolpath walk finishes, the feed-rate ranges are gathered by scanning every verify move of the simulation. That scan is the heaviest loop in the walk, and it does more work per move than it needs to. Each move pairs its data with its move types through LINQ and builds a tuple per element. Each element that extends a range then needs five dictionary lookups. On large programs this delays the point where the toolpath analysis panel is complete. The scan should do only the essential work per element. The resulting ranges, the truncation to int and the exclusion of Undefined moves must stay as they are.

The post-walk step in `Complete` first publishes the length bounds on the UI context. It then walks `Settings.DataProvider.VerifyOperations` off that context and, for every verify move, calls `verifyMove.MoveData.Zip(verifyMove.MoveInfo.Select(mi => mi.type), Tuple.Create).Match(...)`. The lambda handed to `Match` skips `Undefined` move types. For any other type it either seeds a `Range<int>` with the truncated feed rate or widens the existing range. The loop runs once per element of every move in the whole simulation, so its per-element and per-move costs add up directly.

The per-move cost comes from how the pairing is built. Each move creates a `Select` iterator, a `Zip` iterator and their enumerators. It also creates a delegate from the `Tuple.Create` method group, and probably a new delegate for the `Match` lambda, because that lambda captures the local `feedRates`. Each element adds one `Tuple` allocation. Beyond allocations, the widening branch is expensive in lookups. `ContainsKey` is one lookup. `feedRates[moveType].Maximum = Math.Max(feedRates[moveType].Maximum, ...)` is two more, and the `Minimum` line is another two. That makes five hash lookups per element once a type has been seen. The cast `(int)feedRate` is also repeated twice on that path.

I want the pairing to be done by two enumerators moving in step, without a tuple, and the dictionary to be touched once per element through `TryGetValue`. The comment on the widening branch already notes that `Range<int>` is a class, so the range obtained from `TryGetValue` can be widened in place. Storing it back is not needed.

The obstacle to inlining the loop is that I do not want to rely on the concrete types of `MoveData` and `MoveInfo`. If either is an array, calling `GetEnumerator()` on it directly gives the non-generic enumerator, and `.Current.CNCData` would not compile. The existing code only shows that both are `IEnumerable<T>` for some element type, since `Zip` and `Select` accept them. So I write a small private static generic helper on `Walk` that takes `IEnumerable<TData>` and `IEnumerable<TInfo>`. It also takes two selectors: one returns the truncated feed rate and the other returns the move type. The call site passes `data => (int)data.CNCData.FeedRate` and `info => info.type`. Type inference fixes `TData` and `TInfo` from the two sequences before it binds the lambdas. Neither lambda captures anything, so the compiler caches both delegates once instead of creating them per move. The only per-move allocations left are probably the two enumerators.

I considered precomputing which move types have feed-rate items and scanning only those. That would change which ranges end up in the dictionary, and so the behaviour of the later `FeedRates.First(...)` push on the UI context. I am keeping the set of tracked types exactly as it is. Parallelising over verify operations would also help. However, I cannot be sure that `VerifyOperations` can be read from several threads, so that stays out of scope.

Semantics must match the current code closely. `Zip` advances the first sequence, then the second, and stops as soon as either runs out. My loop condition, `dataIt.MoveNext() && infoIt.MoveNext()`, reproduces that order and that stopping rule. The `Undefined` check runs before the feed rate is read, as before. The rate is truncated with a plain cast, once, and is used for both ends. I keep the `Math.Max`/`Math.Min` assignments so that both setters run exactly as they do now, even when the value does not change. Both enumerators are disposed through `using`, as `Zip` would dispose them.

A worked example follows. Take one move whose data has feed rates 1200.7, 800 and 1500, and whose info marks all three as `Line`. The current code gives `Range(800, 1500)` after three tuple allocations and 2 + 5 + 5 = 12 dictionary operations. The new code gives the same `Range(800, 1500)`, with 1200.7 counted as 1200. It needs a failed `TryGetValue` plus an insert for the first element, then one `TryGetValue` for each of the next two: 4 operations and no tuples. Now take a move whose info is `Undefined, Arc` and whose data has rates 50 and 300. Both versions produce only an `Arc` range of `(300, 300)`.

Consider a move whose `MoveInfo` is one element shorter than `MoveData`. The trailing datum is ignored today and is still ignored. A simulation with no verify operations never reaches the scan because of the `Settings.OperationList.Any()` guard, and that guard stays untouched.

The comment that explained the pairing and the widening inside the `Match` lambda moves into the helper's summary and body, so nothing in the remaining comments becomes false. The `feedRates` dictionary comment still describes what is stored. The UI push that follows is unchanged.

A test should feed verify moves with mixed types, including `Undefined`, and assert the resulting `FeedRates` ranges per move type, with fractional rates truncated. It should also cover moves whose two sequences differ in length, and check that only the paired prefix counts. Running the same data through the old and the new scan should give identical minimum and maximum values for every type.

@@ -285,6 +285,47 @@
 				}
 
 				/// <summary>
+				/// Widens the per-type feed-rate ranges with one verify move. The move data and the
+				/// move types are walked side by side and stop at the shorter sequence, just like Zip,
+				/// but without a tuple per element. Undefined moves are left out, just as the
+				/// feed-rate items never include Undefined.
+				/// </summary>
+				private static void AccumulateFeedRates<TData, TInfo>(Dictionary<MeldeRix.Streaming.Model.Enums.MoveType, Range<int>> feedRates,
+					IEnumerable<TData> moveData, IEnumerable<TInfo> moveInfo,
+					Func<TData, int> feedRateOf, Func<TInfo, MeldeRix.Streaming.Model.Enums.MoveType> moveTypeOf)
+				{
+					using (var dataIt = moveData.GetEnumerator())
+					using (var infoIt = moveInfo.GetEnumerator())
+					{
+						while (dataIt.MoveNext() && infoIt.MoveNext())
+						{
+							var moveType = moveTypeOf(infoIt.Current);
+							if (moveType == MeldeRix.Streaming.Model.Enums.MoveType.Undefined)
+							{
+								continue;
+							}
+
+							// Truncated to int once and used for both ends.
+							var feedRate = feedRateOf(dataIt.Current);
+							if (feedRates.TryGetValue(moveType, out var range))
+							{
+								// Range<int> is a class, so the stored range is widened in place
+								// with a single lookup.
+								range.Maximum = Math.Max(range.Maximum, feedRate);
+								range.Minimum = Math.Min(range.Minimum, feedRate);
+							}
+							else
+							{
+								// The first rate of a type seeds both ends. For example, Line
+								// rates 1200.7, 800 and 1500 give Minimum 800 and Maximum 1500,
+								// with 1200.7 counted as 1200.
+								feedRates[moveType] = new Range<int>(feedRate, feedRate);
+							}
+						}
+					}
+				}
+
+				/// <summary>
 				/// Runs after the walk. It publishes the length bounds and rebuilds the bands from
 				/// them, then scans the verify data for feed-rate ranges and pushes these to the
 				/// UI. It uses the blocking Invoke because it is synchronous.
@@ -315,37 +356,10 @@
 							foreach (var verifyMove in op)
 							{
 								// Pairs each move datum with the move type at the same position in
-								// MoveInfo.
-								verifyMove.MoveData
-												.Zip(verifyMove.MoveInfo.Select(mi => mi.type), Tuple.Create)
-												.Match(tup =>
-												{
-													var verifyMoveData = tup.Item1;
-													var moveType = tup.Item2;
-													// Undefined moves are left out, just as the
-													// feed-rate items never include Undefined.
-													if (moveType != MeldeRix.Streaming.Model.Enums.MoveType.Undefined)
-													{
-														var feedRate = verifyMoveData.CNCData.FeedRate;
-														if (!feedRates.ContainsKey(moveType))
-														{
-															// The first rate of a type seeds both ends. For
-															// example, Line rates 1200.7, 800 and 1500 give
-															// Minimum 800 and Maximum 1500, with 1200.7 counted
-															// as 1200.
-															feedRates[moveType] = new Range<int>((int)feedRate, (int)feedRate);
-														}
-														else
-														{
-															// Assigning to a member of an indexer result
-															// compiles only for reference types, so Range<int>
-															// is a class and the stored range is widened in
-															// place.
-															feedRates[moveType].Maximum = Math.Max(feedRates[moveType].Maximum, (int)feedRate);
-															feedRates[moveType].Minimum = Math.Min(feedRates[moveType].Minimum, (int)feedRate);
-														}
-													}
-												});
+								// MoveInfo. The selectors capture nothing, so their delegates are
+								// created once rather than per move.
+								AccumulateFeedRates(feedRates, verifyMove.MoveData, verifyMove.MoveInfo,
+									data => (int)data.CNCData.FeedRate, info => info.type);
 
 							}
 						}
